A battery's capacity can be stored by the discharge current it was measured at, but it cannot be looked up by that current. Code that has a current and wants the matching capacity must know which property belongs to it, including the rule that every current below 0.2 shares one value. Such a copy of the rule can drift from the storing side without anyone noticing.

Make it possible to ask a battery for its capacity at a given discharge current, following the rules used for storing. A missing current, or one with no capacity of its own, should give no value. Storing must behave as it does today.

The storing side is a switch on true whose guards compare the discharge current. A current below 0.2 puts the capacity into CapacityAt0167, and currents of exactly 0.5, 1.0, 5.0, 10.0 and 100.0 each go to a property of their own. That mapping from current to property is the real knowledge here, and it exists in one direction only.

Anyone who wants to go the other way has to pick the property by hand. For the five exact currents that is merely tedious, but the first guard is easy to get wrong. The name CapacityAt0167 suggests a match on 0.167, while the guard accepts anything under 0.2. A reader written from the property names alone would find nothing for 0.1, although storing at 0.1 fills that property.

So I want a lookup that sits beside the storing method and follows it case for case. I call it GetCapacityPoint, to pair with SetCapacityPoint. It takes the current as a nullable double, because that is the form the current has when a capacity is stored, and callers holding such a value should not have to unwrap it first.

The main risk with two switches is that they drift apart. If someone later moves the 0.2 limit in one and forgets the other, a capacity would be stored in one place and looked for in another. To prevent that I give the six comparison values names as private constants and use them in both methods. The values are the same literals as now, 0.2d through 100.0d, and the operators and order of the guards stay, so storing picks the same property as before for every current.

I considered a table of currents with delegates to get and set each property. It would hold the mapping in one structure, but it is heavy for six entries, and the below-0.2 rule is a range, so it would not fit a plain key lookup anyway. I also considered leaving the literals where they are and repeating them in the new method. That is less to touch, but it recreates the duplication that makes a handwritten lookup fragile in the first place.

The result has to say when there is no answer. Storing at 2.0 matches no guard and keeps nothing, so reading at 2.0 must not offer a neighbouring capacity or a zero that looks like a measurement. I return a nullable double and give null for any current that matches no guard. Throwing would be out of step with the storing side, which passes over such a current quietly. Interpolating between 1.0 and 5.0 would be a battery model of its own, not a lookup, and nothing here says which curve would be right.

Take a battery where 180 is stored at 0.167 and 200 at 0.5. Today those calls set CapacityAt0167 to 180 and CapacityAt05 to 200, and getting them back means naming the two properties. With the lookup, 0.167 gives 180, 0.1 gives 180 as well because it is under the same limit, and 0.5 gives 200. If 150 is offered at 2.0, nothing is stored, and asking at 2.0 gives null.

The boundaries follow from the guards. Exactly 0.2 is not below the limit and equals none of the other values, so it gives null, just as storing at 0.2 keeps nothing. Zero and negative currents fall under the limit and read CapacityAt0167, which matches where they would be stored. NaN fails every comparison and gives null. A null current returns null at once; the lifted comparisons would lead there too, but an explicit check says so plainly. The exact match also stays strict: 0.5000001 has no capacity when stored, so it has none when read.

One limit remains. A property that was never filled is returned as it stands, so the caller sees whatever its unset value is, probably zero or some marker. I do not translate that, because the lookup cannot tell a default from a stored figure without a convention these lines do not establish. The comment on the new method says so, and the summary at the top has to mention reading as well as storing. The battery system control asks only for a battery's voltage text and type text, so it is not affected.

A test should store a different capacity at each of the six currents and read every one back, so that a swapped property shows up. It should also read at 0.1 after storing at 0.167, and expect null for 0.2, 2.0, 0.5000001 and a null current. A further check that storing at 2.0 leaves all six readings unchanged would hold the storing side to its present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for ProductsBattery. They check life-cycle data, store capacity values keyed
- * by discharge current, and compute string voltage and battery counts per string. They also sort a
+ * by discharge current and read them back by the same rules, and compute string voltage and
+ * battery counts per string. They also sort a
  * battery into the lead-acid, lithium or saltwater families by its BatteryType. GetVoltage and
  * GetCountBatteriesPerString use the same per-battery voltage, RatedVoltage times
  * NumberOfCellsSerie. The family checks do not all cover the same BatteryType members, and an
@@ -15,6 +16,15 @@
 
     public static class ProductsBatteryExtensions
     {
+        // Discharge currents that have a capacity value of their own. Storing and reading a
+        // capacity point both compare against these, so the two always pick the same property.
+        private const double Current0167UpperLimit = 0.2d;
+        private const double Current05 = 0.5d;
+        private const double Current1 = 1.0d;
+        private const double Current5 = 5.0d;
+        private const double Current10 = 10.0d;
+        private const double Current100 = 100.0d;
+
         public static bool AreLifeCyclesValid(this ProductsBattery productsBattery)
         {
             // A value of -1 counts as a missing life-cycle figure; the result is true only when
@@ -50,24 +60,54 @@
             // 0.5000001, matches no case and nothing is stored.
             switch (true)
             {
-                case var _ when current < 0.2d:
+                case var _ when current < Current0167UpperLimit:
                     productsBattery.CapacityAt0167 = capacity.Value;
                     break;
-                case var _ when current == 0.5d:
+                case var _ when current == Current05:
                     productsBattery.CapacityAt05 = capacity.Value;
                     break;
-                case var _ when current == 1.0d:
+                case var _ when current == Current1:
                     productsBattery.CapacityAt1 = capacity.Value;
                     break;
-                case var _ when current == 5.0d:
+                case var _ when current == Current5:
                     productsBattery.CapacityAt5 = capacity.Value;
                     break;
-                case var _ when current == 10.0d:
+                case var _ when current == Current10:
                     productsBattery.CapacityAt10 = capacity.Value;
                     break;
-                case var _ when current == 100.0d:
+                case var _ when current == Current100:
                     productsBattery.CapacityAt100 = capacity.Value;
                     break;
+            }
+        }
+
+        public static double? GetCapacityPoint(this ProductsBattery productsBattery, double? current)
+        {
+            // A null current has no capacity point.
+            if (!current.HasValue)
+            {
+                return null;
+            }
+
+            // Same guards in the same order as SetCapacityPoint. A current that is not stored
+            // there, for example 2.0, gives null here. A property that was never set is returned
+            // as it stands.
+            switch (true)
+            {
+                case var _ when current < Current0167UpperLimit:
+                    return productsBattery.CapacityAt0167;
+                case var _ when current == Current05:
+                    return productsBattery.CapacityAt05;
+                case var _ when current == Current1:
+                    return productsBattery.CapacityAt1;
+                case var _ when current == Current5:
+                    return productsBattery.CapacityAt5;
+                case var _ when current == Current10:
+                    return productsBattery.CapacityAt10;
+                case var _ when current == Current100:
+                    return productsBattery.CapacityAt100;
+                default:
+                    return null;
             }
         }
 
